Saving a skeleton writes every matrix-to-bone index as it stands, even one that refers to a bone the skeleton no longer has. The result is a broken file with no warning. Saving should fail instead, with an error giving the bad index and the bone count.

The loop over skeleton.MatrixToBoneList passes each ushort straight to b.U16 and never compares it with skeleton.Bones. The list and the bones are separate members, so they can drift apart: someone who removes a bone and leaves the list alone ends up with an entry past the last bone. Nothing in the loop notices, and the fault probably surfaces only later, when something follows that index in the saved file.

I want the check exactly where the value is emitted, because there no entry can reach the output unexamined. A small private helper takes the entry and the bone count, returns the entry unchanged when it is below the count, and throws InvalidOperationException otherwise. Repairing the entry is tempting but worse: clamping it to the last bone silently ties a matrix to the wrong bone, and dropping it shifts every later entry by one position. I leave reading alone, since a file with a stray index may still be worth opening in order to mend it.

Take a skeleton with 4 bones and the list 0, 2, 4. Today all three words are written, although the last valid index is 3. With the check, 0 and 2 pass and 4 raises an error that mentions bone 4 and 4 bones. The list 0, 3 gives the same two words before and after. With no bones and an empty list the loop body never runs, so that case still succeeds, while a single 0 with no bones fails.

The model writer calls this Write for its skeleton, so saving a whole model now stops on such an entry too. Other output has probably gone into the writer by then, so a caller should discard it after the failure. A value of 65535 is also refused; I assume it has no special meaning in this list, which still has to be checked. Tests should pin the boundary, with the last bone's index accepted and the next one rejected, along with both numbers in the message and the empty case.

@@ -68,7 +68,8 @@
         {
             foreach (ushort value in skeleton.MatrixToBoneList)
             {
-                b.U16(value);
+                // Refuse a stale index here, so that none reaches the file.
+                b.U16(CheckBoneIndex(value, skeleton.Bones.Count));
             }
         });
         object? inverse = writer.Array(() =>
@@ -91,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a matrix-to-bone entry unchanged if it refers to one of the skeleton's bones.
+    /// An entry can point past the last bone when bones are removed but the list is not updated.
+    /// </summary>
+    private static ushort CheckBoneIndex(ushort boneIndex, int boneCount)
+    {
+        if (boneIndex >= boneCount)
+        {
+            throw new InvalidOperationException(
+                $"The matrix-to-bone list refers to bone {boneIndex}, but the skeleton's bone count is {boneCount}");
+        }
+        return boneIndex;
+    }
+
     private static Matrix3x4 ReadMatrix(ByteView view, long at)
     {
         var values = new float[12];
